The tactic column table is hand-typed from end to end, although most of it follows two plain patterns. The eight effect slots repeat the same four columns: the name drop-down, value 1, the target and value 3. The 32 check-box flags at 0x90 differ only in a two-digit property number and a bit-number header. Sixty-five near-identical lines are easy to misnumber or misorder, and a slip would silently misalign a column with its comparer callback. The repeating parts should be produced from their pattern, while column order, IDs, headers, editors and the frozen count stay exactly as they are.

The class holds one public field, ColumnSettingList, filled by a field initializer with 76 ColumnSettingItem entries. The constructor then walks the list and sets each item's ID and Index to its position. The constructor's own comment explains why position matters: the ID is the index of the matching callback in ComparerSenpou. KeitouName has to land on 5, effect slot 1 on 11 to 14 with each later slot four further on, the flags Kouka01 to Kouka32 on 43 to 74, and AddressHex on 75. Order is therefore the real contract of this class.

Most of the 76 lines are mechanical. Each effect slot n contributes four items. The first is "Kouka{n}Name" with header "効果{n}", ascending and a COMBO fed from Reference.KoukaTbl.NameArray. Then come "Kouka{n}Value1", "Kouka{n}Value2" and "Kouka{n}Value3" with headers "効果{n}値1", "効果{n}対象" and "効果{n}値3", all descending and plain text. The flags are "Kouka01" to "Kouka32" with headers "b0.90" to "b31.90", all CHECK and descending. The property number is one-based and two digits wide, while the header bit number is zero-based and not padded. That off-by-one between the two numbers is exactly the kind of thing a hand-typed table gets wrong, and nothing in the file would catch it. A swapped or duplicated line would compile fine and just bind a column to the wrong comparer slot.

I want the irregular head of the table to stay literal and the regular tail to come from its rule. ID, Name, HelpText, Yomi, B1_47, KeitouName and the B1/B2 byte columns at 0x49 to 0x4E each have their own header and quirks, so generating them would gain nothing. I keep those eleven items in the field initializer unchanged. The eight slots, the 32 flags and the trailing AddressHex item are appended in the constructor, before the existing loop that assigns ID and Index.

I considered building the whole list in a static helper and assigning it from the initializer. Appending in the constructor is simpler and keeps the public field exactly as it is. The caller does `new ColumnSettingSenpou().ColumnSettingList` and reads the field after construction, so a list finished in the constructor body is already complete when that expression yields it. Field initializers run before the constructor body, so the eleven literal items come first and the appended ones follow, giving the same order as today.

Two small instance helpers do the appending. One takes a slot number and adds its four columns. The other takes a zero-based bit number and adds one flag column. The property is "Kouka" plus (bit + 1).ToString("00"), and the header is "b" plus the bit plus ".90". Keeping the bit number as the loop variable matches the header, which names the actual bit in the word at 0x90, and puts the +1 in one visible place. Two private constants hold the counts, 8 slots and 32 flags, so the loops read as the data layout and not as bare numbers.

Here is a check with values. For slot 3 the helper produces "Kouka3Name"/"効果3", "Kouka3Value1"/"効果3値1", "Kouka3Value2"/"効果3対象" and "Kouka3Value3"/"効果3値3", the same four items the table lists today. They land after slots 1 and 2, at positions 11 + 4·2 = 19 through 22. For bit 0 the flag helper gives Property "Kouka01" and Header "b0.90" at position 43. For bit 31 it gives "Kouka32" and "b31.90" at position 74, which equals 43 + 31. AddressHex is appended last at 75. All of these match the constructor comment and the current literal table.

The attributes have to come over exactly. Slot name columns stay IsAscending = true with ColType COMBO and the same ComboSource expression, Reference.KoukaTbl.NameArray. That expression is evaluated once per slot, just as the initializer evaluates it once per item today. Value columns stay IsAscending = false with no ColType, so they keep whatever default ColumnSettingItem gives them now. Flags stay CHECK and descending. AddressHex stays ascending and read-only. None of the generated slot and flag items is read-only, as before, so only ID and the address remain locked.

FrozenColumnCount and its backing field stay untouched, so the frozen count of 2 that the caller reads is unaffected. The caller assigns the list into slot 13 of the settings array and also builds a fresh instance when a single grid's settings are reset by index. Both paths go through the constructor, so both get the complete list.

One edge worth thinking about is whether anything fills ColumnSettingList from outside after construction, for example a serializer adding saved items to the existing list. If that happens, it already meets a pre-filled list today, since the initializer fills it before any outside code can run. Moving part of the filling into the constructor does not change what such code sees, because it still only gets the object after the constructor has finished. I still expect saved column settings are probably matched by ID rather than appended, but that is not something this class decides.

The file header comment still claims 76 columns in ComparerSenpou order with two frozen, and that stays true. It should now also say that the slot and flag columns are produced from their pattern rather than written out, so the next reader does not look for them in the initializer. The constructor comment about ID order also stays correct, because the appends happen before the ID loop and in the documented order.

I avoid string interpolation and keep plain concatenation and ToString("00"), both standard and in keeping with the file's simple style. No new import is needed, since System.Collections.Generic is already there and nothing else is used. Indentation stays in tabs and comments stay in Japanese where the neighbouring ones are.

A test should construct ColumnSettingSenpou and assert that the list has 76 entries and that each ID equals its index. It should spot-check KeitouName at 5, "Kouka1Name" at 11, "Kouka8Value3" at 42, "Kouka01"/"b0.90" at 43, "Kouka32"/"b31.90" at 74 and "AddressHex" at 75. It should also assert ColType and IsReadOnly on a name, a value, a flag and the address column. Ideally it compares the whole list, Property by Property and Header by Header, against a snapshot of today's table, which pins the equivalence down completely.

@@ -3,6 +3,8 @@
  * of ComparerSenpou and in the same order, with two leading columns frozen. Only ID and the address
  * are read-only. The category and the eight effect slots are drop-downs of the names their setters
  * accept, the 32 flags at 0x90 are check boxes, and every other value can be edited as text.
+ * The irregular leading columns are listed literally; the eight effect slots, the 32 flags and the
+ * trailing address column follow a fixed pattern and are appended by the constructor from it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
 		/// <summary> DataGridの固定列数配列</summary>
 		public static int FrozenColumnCount { get { return _FrozenColumnCount; } }
 
+		// 効果枠の数 (効果1～効果8)
+		private const int KoukaSlotCount = 8;
+		// 0x90 のフラグのビット数
+		private const int KoukaFlagCount = 32;
+
 		/// <summary> DataGridのデータ表示列の設定 <para>ここで初期値と並び順を定義する</para></summary>
 		public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
 		{
@@ -32,71 +39,7 @@
 			new ColumnSettingItem() {  Property = "B1_4B"           , Header = "4B"            , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B2_4C"           , Header = "4C.2B"         , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B2_4E"           , Header = "4E.2B"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka1Name"      , Header = "効果1"           , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KoukaTbl.NameArray } ,
-			new ColumnSettingItem() {  Property = "Kouka1Value1"    , Header = "効果1値1"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka1Value2"    , Header = "効果1対象"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka1Value3"    , Header = "効果1値3"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka2Name"      , Header = "効果2"           , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KoukaTbl.NameArray } ,
-			new ColumnSettingItem() {  Property = "Kouka2Value1"    , Header = "効果2値1"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka2Value2"    , Header = "効果2対象"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka2Value3"    , Header = "効果2値3"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka3Name"      , Header = "効果3"           , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KoukaTbl.NameArray } ,
-			new ColumnSettingItem() {  Property = "Kouka3Value1"    , Header = "効果3値1"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka3Value2"    , Header = "効果3対象"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka3Value3"    , Header = "効果3値3"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka4Name"      , Header = "効果4"           , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KoukaTbl.NameArray } ,
-			new ColumnSettingItem() {  Property = "Kouka4Value1"    , Header = "効果4値1"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka4Value2"    , Header = "効果4対象"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka4Value3"    , Header = "効果4値3"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka5Name"      , Header = "効果5"           , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KoukaTbl.NameArray } ,
-			new ColumnSettingItem() {  Property = "Kouka5Value1"    , Header = "効果5値1"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka5Value2"    , Header = "効果5対象"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka5Value3"    , Header = "効果5値3"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka6Name"      , Header = "効果6"           , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KoukaTbl.NameArray } ,
-			new ColumnSettingItem() {  Property = "Kouka6Value1"    , Header = "効果6値1"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka6Value2"    , Header = "効果6対象"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka6Value3"    , Header = "効果6値3"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka7Name"      , Header = "効果7"           , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KoukaTbl.NameArray } ,
-			new ColumnSettingItem() {  Property = "Kouka7Value1"    , Header = "効果7値1"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka7Value2"    , Header = "効果7対象"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka7Value3"    , Header = "効果7値3"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka8Name"      , Header = "効果8"           , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KoukaTbl.NameArray } ,
-			new ColumnSettingItem() {  Property = "Kouka8Value1"    , Header = "効果8値1"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka8Value2"    , Header = "効果8対象"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka8Value3"    , Header = "効果8値3"         , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "Kouka01"         , Header = "b0.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka02"         , Header = "b1.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka03"         , Header = "b2.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka04"         , Header = "b3.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka05"         , Header = "b4.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka06"         , Header = "b5.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka07"         , Header = "b6.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka08"         , Header = "b7.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka09"         , Header = "b8.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka10"         , Header = "b9.90"         , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka11"         , Header = "b10.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka12"         , Header = "b11.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka13"         , Header = "b12.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka14"         , Header = "b13.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka15"         , Header = "b14.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka16"         , Header = "b15.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka17"         , Header = "b16.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka18"         , Header = "b17.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka19"         , Header = "b18.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka20"         , Header = "b19.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka21"         , Header = "b20.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka22"         , Header = "b21.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka23"         , Header = "b22.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka24"         , Header = "b23.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka25"         , Header = "b24.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka26"         , Header = "b25.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka27"         , Header = "b26.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka28"         , Header = "b27.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka29"         , Header = "b28.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka30"         , Header = "b29.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka31"         , Header = "b30.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "Kouka32"         , Header = "b31.90"        , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
-			new ColumnSettingItem() {  Property = "AddressHex"      , Header = "アドレス"          , IsAscending = true  , IsReadOnly = true } ,
+			// 効果1～8、0x90 のフラグ、アドレスの列はコンストラクタで規則から追加する
 		};
 
 		/// <summary>
@@ -104,6 +47,19 @@
 		/// </summary>
 		public ColumnSettingSenpou()
 		{
+			// 効果1～8の列 (各枠: 名称, 値1, 対象, 値3)
+			for (int slot = 1; slot <= KoukaSlotCount; slot++)
+			{
+				AddKoukaSlotColumns(slot);
+			}
+			// 0x90 のフラグ列 (Kouka01～Kouka32 / b0.90～b31.90)
+			for (int bit = 0; bit < KoukaFlagCount; bit++)
+			{
+				AddKoukaFlagColumn(bit);
+			}
+			// アドレス列は常に最後
+			ColumnSettingList.Add(new ColumnSettingItem() { Property = "AddressHex", Header = "アドレス", IsAscending = true, IsReadOnly = true });
+
 			// 初期IDとIndexをセット
 			for (int i = 0; i < ColumnSettingList.Count; i++)
 			{
@@ -116,5 +72,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 効果枠1つ分の列 (名称, 値1, 対象, 値3) を追加する
+		/// </summary>
+		/// <param name="slot">効果枠の番号 (1始まり)</param>
+		private void AddKoukaSlotColumns(int slot)
+		{
+			string prefix = "Kouka" + slot;
+			string header = "効果" + slot;
+			ColumnSettingList.Add(new ColumnSettingItem() { Property = prefix + "Name", Header = header, IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KoukaTbl.NameArray });
+			ColumnSettingList.Add(new ColumnSettingItem() { Property = prefix + "Value1", Header = header + "値1", IsAscending = false });
+			ColumnSettingList.Add(new ColumnSettingItem() { Property = prefix + "Value2", Header = header + "対象", IsAscending = false });
+			ColumnSettingList.Add(new ColumnSettingItem() { Property = prefix + "Value3", Header = header + "値3", IsAscending = false });
+		}
+
+		/// <summary>
+		/// 0x90 のフラグ1ビット分のチェック列を追加する
+		/// </summary>
+		/// <param name="bit">ビット番号 (0始まり)</param>
+		private void AddKoukaFlagColumn(int bit)
+		{
+			// プロパティ名は1始まりの2桁連番、見出しは0始まりのビット番号
+			ColumnSettingList.Add(new ColumnSettingItem() { Property = "Kouka" + (bit + 1).ToString("00"), Header = "b" + bit + ".90", IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK });
+		}
+
 	}
 }
